Choosing how many items to feed into an upgrade works only by stepping the count up or down. A player who owns thousands of a cheap material has to hold the button and wait, and undoing a large selection takes just as long. Let a card be filled in one tap with just enough of its item to bring the unit or skill to max level, or with everything usable if that falls short, and let it be emptied in one tap. The prefab's buttons should be able to call these as AmountMax and AmountClear. Existing stepping must behave as before.

The card knows two ways to change its count: a step up and a step down, repeated while a button is held. The repetition speeds up, but the player still watches a number climb toward a target the card could work out immediately. Going back is the same in reverse, because a count only returns to zero by being stepped there.

Everything needed for a direct answer is already in the class. GetOutofRangeExp combines the target's exp, the other cards' contribution and this card's own, and measures the sum against the max-level requirement. Its result is negative while experience is still missing, so negating it gives the amount left to fill. Dividing that by what one item is worth gives the number of items to add.

The obvious shortcut is to set the count to everything owned and let the trimming in AmountUp cut it back. I don't want that. AmountUp adds one step before it clamps, and it plays the refusal sound whenever a clamp applies, so a perfectly good fill would sound like an error. It would also run the experience sum on a huge count first, and a large stack of a valuable item could push that product past what an int holds. Working from the missing experience avoids both problems.

Calling the step method in a loop until it refuses is also poor. Each call refreshes the labels, asks the page to recompute its result and plays a sound, so filling a few thousand items would do all of that a few thousand times in one frame. AmountMax should settle the count first, then refresh once and play one sound.

Where the fill stops should match where stepping stops. The comment beside the trimming in AmountUp says that an excess of 250 with a basicValue of 100 removes two items and leaves 50 beyond the cap. So the last, partly wasted item stays, and the player does reach max level. The fill follows the same rule: it takes the whole items that fit, then goes up one at a time while the cap is still not reached and usable items remain.

Take a unit missing 250 experience, an item worth 100, ten owned and an empty card. Today the player steps through 1 and 2 to 3. With the fill, the wanted number is 2.5, which is below 10, so the count starts at 2. Two items leave the sum 50 short, so it moves to 3, which is 50 over, and stops. The card shows 3 items and 300 experience after one tap.

Now take a skill missing 1000 experience, with a basicValue of 100, an entry of 150 for the skill's element and four items owned. One item is worth about 150, so the wanted number is roughly 6.7. That is not below 4, so the count becomes 4 and the card gives 600. The loop never runs because nothing usable is left. This is still a success from the player's side, since the count rose, so it plays the ok sound.

The calculation starts from the current count instead of resetting it. The missing experience already includes what this card holds, so only the remainder is added on top. In the unit example with one item already chosen, 150 is missing, the wanted number is 1 plus 1.5, and the count again lands on 3. Starting from the current count also means that when there is nothing to fill, the player's choice stays as it is instead of being wiped.

The upgrade loop uses GetOutofRangeExp itself as its test, so it sees the same floored experience the card reports. That matters for skills, because an entry such as 70 becomes a float that is not exactly 0.7, and the floored total can fall one short of a round number. In that case one more item really is needed, and a bare division would miss it. The loop should only run a step or so, because the division has already done nearly all the work.

A few inputs need a clear answer. If the page reports reachMaxLv, the fill changes nothing, as AmountUp does. If the item data is missing, or an item is worth nothing for this skill, there is no sensible number to choose, so the count is left alone; this also avoids dividing by zero. Whenever a fill gets past the max-level check and the count does not rise, including when none are owned, the cancel sound tells the player that the tap had no effect. Clearing an already empty card sounds the same way.

Both one-tap methods call OnRelease first. On a touch screen a second finger can tap the fill while the first still holds a step button, and without that the next repeat would immediately move the freshly set count. Ending the hold also fits what already happens when a step runs into a limit.

The fill needs two facts that are currently written inline. One is the upper bound, which AmountUp applies as two consecutive clamps, first to ItemNumLimit and then to the amount owned. Clamping once to the smaller of the two gives the same count and sets isShake in the same cases: with 12 owned and a count of 15, both forms yield 12 and a refusal. The other is the element scale, which appears in identical form in RefreshUse, GetOutofRangeExp and GetOutofRangeLevel. A fourth copy could drift from the rest, so one helper supplies it to all of them. The helper returns only the scale, and each caller keeps its own multiplication in the same order, because returning the finished product through a float could shift a floored total by one. An element beyond the end of effectType still yields 1, and a unit upgrade still never looks at a skill.

Nothing changes for the code that uses the card. UpgradePage still calls Setup with an item id and walks its list of cards, and both keep working because no existing public member changes its name or signature. The two methods are public and take no arguments, like the press handlers, so a button in the prefab can probably be bound to them in the same way. That wiring lives in the prefab and still has to be done for players to see the buttons.

Tests should pin the two worked examples, the fill from a partly filled card, and a missing amount that divides evenly, such as 300 with items worth 100, which must give exactly 3 with no overflow. They should also cover a target already at max level, an item with a zero entry for the skill's element, an empty inventory, and a clear from both a filled and an empty card. One more case should start a hold, call each one-tap method and confirm that the count stays put afterwards. For the existing paths, a step past the owned amount must still stop there and play the cancel sound.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose how many of one material item to feed into a unit or skill upgrade, using
- * tap-and-hold buttons that repeat and speed up. The press handlers arm a timer, and Update turns
+ * tap-and-hold buttons that repeat and speed up, or the one-tap AmountMax and AmountClear, which
+ * also end a running hold. The press handlers arm a timer, and Update turns
  * it into repeated AmountUp or AmountDown steps. Each step clamps the count to the item limit, the
  * amount owned and the experience still needed for the target's max level. RefreshUse then
  * recomputes this card's experience and asks the parent page to refresh its totals. OnRelease
@@ -81,13 +82,7 @@
         ItemDataObject _IObj = ClientData.GetItemData(itemID);
         if (_IObj != null)
         {
-            float oneItemExp = 1.0f;
-            if (parent.isUpgradeSkill())
-            {
-                Skill _sObj = Skill.GetSkill(parent.skillID);
-                if (_sObj.Element < _IObj.effectType.Count)
-                    oneItemExp = _IObj.effectType[_sObj.Element] * 0.01f;
-            }
+            float oneItemExp = this.GetExpScale(_IObj);
             totalExp = Mathf.FloorToInt(_IObj.basicValue * oneItemExp * useCount);
         }
         UseLabel.text = useCount.ToString();
@@ -130,16 +125,12 @@
         else
             this.useCount = this.useCount + 1;
         bool isShake = false;
-        // Clamps first to the global limit and then to the amount owned; either clamp marks the
-        // step as refused.
-        if (this.useCount > ItemNumLimit)
-        {
-            this.useCount = ItemNumLimit;
-            isShake = true;
-        }
-        if (this.useCount > ClientData.instance.GetItemNum(this.itemID))
-        {
-            this.useCount = ClientData.instance.GetItemNum(this.itemID);
+        // Clamps to the global limit or the amount owned, whichever is smaller; the clamp marks
+        // the step as refused.
+        int usableNum = this.GetUsableNum();
+        if (this.useCount > usableNum)
+        {
+            this.useCount = usableNum;
             isShake = true;
         }
 		// If the combined experience passes the max-level requirement, whole items are removed
@@ -227,6 +218,77 @@
         }
     }
 
+    /// <summary>
+    /// Raises the count in one tap until the target has its max-level exp, or to every usable item
+    /// when that is not enough. For example, 250 missing exp with basicValue 100 adds 3 items, the
+    /// same count at which AmountUp stops.
+    /// </summary>
+    public void AmountMax()
+    {
+        this.OnRelease();
+        // Adds nothing while the page reports the target already at max level.
+        if (parent.reachMaxLv)
+            return;
+
+        int oldCount = this.useCount;
+        ItemDataObject itemData = ClientData.GetItemData(itemID);
+        // GetOutofRangeExp is negative while exp is still missing, this card's items included.
+        int missingExp = -this.GetOutofRangeExp();
+        if (itemData != null && missingExp > 0)
+        {
+            float oneItemExp = itemData.basicValue * this.GetExpScale(itemData);
+            if (oneItemExp > 0f)
+            {
+                int usableNum = this.GetUsableNum();
+                float wantNum = this.useCount + missingExp / oneItemExp;
+                this.useCount = wantNum < usableNum ? Mathf.FloorToInt(wantNum) : usableNum;
+                // The last item may be only partly needed, so it is added here.
+                while (this.useCount < usableNum && this.GetOutofRangeExp() < 0)
+                    this.useCount++;
+            }
+        }
+        this.RefreshUse();
+
+        if (this.useCount > oldCount)
+            ButtonSFX.ins.Ok();
+        else
+            ButtonSFX.ins.Cancel();
+    }
+
+    /// <summary>
+    /// Sets the count back to zero in one tap; an already empty card plays the cancel sound.
+    /// </summary>
+    public void AmountClear()
+    {
+        this.OnRelease();
+        bool isShake = this.useCount == 0;
+        this.useCount = 0;
+        this.RefreshUse();
+        if (isShake)
+            ButtonSFX.ins.Cancel();
+        else
+            ButtonSFX.ins.Ok();
+    }
+
+    // The highest count this card may hold.
+    private int GetUsableNum()
+    {
+        return Mathf.Min(ItemNumLimit, ClientData.instance.GetItemNum(this.itemID));
+    }
+
+    // The factor applied to basicValue: the element's percent entry for a skill, otherwise 1.
+    private float GetExpScale(ItemDataObject itemData)
+    {
+        float scale = 1.0f;
+        if (parent.isUpgradeSkill())
+        {
+            Skill _sObj = Skill.GetSkill(parent.skillID);
+            if (_sObj.Element < itemData.effectType.Count)
+                scale = itemData.effectType[_sObj.Element] * 0.01f;
+        }
+        return scale;
+    }
+
     public void OnPressAmountUp()
     {
         this.startPress = Time.realtimeSinceStartup;
@@ -265,13 +327,7 @@
         ItemDataObject itemData = ClientData.GetItemData(itemID);
         if (itemData != null)
         {
-            float oneItemExp = 1.0f;
-            if (parent.isUpgradeSkill())
-            {
-                Skill _sObj = Skill.GetSkill(parent.skillID);
-                if (_sObj.Element < itemData.effectType.Count)
-                    oneItemExp = itemData.effectType[_sObj.Element] * 0.01f;
-            }
+            float oneItemExp = this.GetExpScale(itemData);
             giveToThisCard = Mathf.FloorToInt(itemData.basicValue * oneItemExp * useCount);
         }
         if (parent.isUpgradeUnit())
@@ -304,13 +360,7 @@
         ItemDataObject itemData = ClientData.GetItemData(itemID);
         if (itemData != null)
         {
-            float oneItemExp = 1.0f;
-            if (parent.isUpgradeSkill())
-            {
-                Skill _sObj = Skill.GetSkill(parent.skillID);
-                if (_sObj.Element < itemData.effectType.Count)
-                    oneItemExp = itemData.effectType[_sObj.Element] * 0.01f;
-            }
+            float oneItemExp = this.GetExpScale(itemData);
             exp = Mathf.FloorToInt(itemData.basicValue * oneItemExp * useCount);
         }
         if (parent.isUpgradeUnit())
